When a reflection lookup or a dialog scan in these tests goes wrong, the failures say almost nothing. A renamed private field ends in a bare NullReferenceException. An empty scan gives a plain "Assert.True() Failure". Extra rows give "Sequence contains more than one element", without saying which lines were listed. Each failure should name the missing field, the scan mode and the line numbers actually shown, so it can be diagnosed without a debugger.

The Field helper looks up a private instance field by name and casts the result with two null-forgiving operators. If the dialog renames `_grid` or `_detailsLabel`, GetField returns null and `.GetValue` throws a NullReferenceException inside the helper. Nothing in that message points at the field name or the type searched. If the field exists but holds null, or holds a different control type, the cast either returns null silently or throws an InvalidCastException that also omits the field name. I want the helper to fail at the lookup, with the type name and the field name in the message. I also want a clear message when the value is null or not a `T`. Only these tests use the helper, so throwing earlier and louder changes nothing for passing runs.

The scan test has two weak assertions. `Assert.True(Pump(...))` fails with no hint of which scan mode produced nothing within the default 10000 ms. The theory runs for LongLines and EncodingErrors, and the test name shows the mode only in the parameter list. xUnit's `Assert.True(bool, string)` accepts a message, so I pass one that includes `mode`. The second weakness is the final line. `Single()` on the rows throws "Sequence contains more than one element" (or "no elements") before `Assert.Equal` gets to compare anything. A regression that lists lines 2 and 3 for the long-line scan therefore never shows which lines appeared.

Another option is xUnit's `Assert.Single`. It reports the count but not the cell values, which are what matter when diagnosing a scan. Instead I project the first cell of every row into a list of strings. I then assert that the count is 1 with a message that joins the listed line numbers and states the expected one, and only then use `Assert.Equal` on the single entry. This checks exactly what `Single()` plus `Assert.Equal` checked before, so nothing is loosened. The comment about pumping "before Single checks" has to change to match the new count check.

Take the long-line scan as an example, and suppose it wrongly also flagged line 2. Today the test fails inside LINQ with an InvalidOperationException about more than one element. Afterwards the message reads "The LongLines scan listed lines [2, 3], expected only 3." If the EncodingErrors scan finds nothing, today's output is a bare Assert.True failure. Afterwards it reads "The EncodingErrors scan listed no rows within 10 s."

For edge cases, a null cell value stays null in the list, and `string.Join` renders it as an empty entry, which is still informative. In the helper, `value is not T typed` treats null as a mismatch. That is right here, because every caller dereferences the result straight away. The null case message uses "null" in place of a type name. The process monitor test benefits from the helper change without needing its own edit.

@@ -44,8 +44,16 @@
     /// <summary>
     /// Reads private instance fields only, not public ones.
     /// </summary>
-    private static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
+    private static T Field<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{o.GetType().Name} has no private instance field '{name}'.");
+        var value = field.GetValue(o);
+        if (value is not T typed)
+            throw new InvalidOperationException(
+                $"Field '{name}' on {o.GetType().Name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        return typed;
+    }
 
     private LargeFileDocument Doc(byte[] bytes)
     {
@@ -148,11 +156,13 @@
         dlg.Show();
         var grid = Field<DataGridView>(dlg, "_grid");
         // Waits for the first row to appear, then pumps 200 ms more so any extra rows would show
-        // up before Single checks there is just one.
-        Assert.True(Pump(() => grid.Rows.Count > 0));
+        // up before the count check asserts there is just one.
+        Assert.True(Pump(() => grid.Rows.Count > 0), $"The {mode} scan listed no rows within 10 s.");
         Pump(() => false, 200);
         // The grid shows line numbers counted from 1.
-        Assert.Equal(line, grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value?.ToString());
+        var shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value?.ToString()).ToList();
+        Assert.True(shown.Count == 1, $"The {mode} scan listed lines [{string.Join(", ", shown)}], expected only {line}.");
+        Assert.Equal(line, shown[0]);
     }
 
     [Fact]
